The two cost code read methods, GetCostCodeDetails and GetCostCodeList, are harder to follow than their job deserves. Each walks the request properties by index while resetting a scratch string that nothing reads. Lists and dictionaries are allocated in one statement and filled in others, and GetCostCodeDetails tests a freshly constructed response for null. Please make the path from request property to query arguments read plainly, so that the rules that matter, such as the first matching property winning, stand out. Callers must notice nothing: same queries, same responses, same messages, including when something fails.

Both read methods do the same small thing: find one named property in the request, turn it into an argument for a stored query, and hand the result to GetData. The code that does this is longer than the idea. In GetCostCodeDetails the loop indexes into objectProperties up to twice per pass and sets sObjectPropertyName to an empty string each time, yet the comparison and the conversion never use that variable. GetCostCodeList does the same with strFilterCondition, while the value it really keeps goes into sCostCodeDetails. Someone reading strFilterCondition naturally takes it for the filter, and it is not.

Neither loop needs the index for anything except reaching the element, so foreach says what is meant. The break after the first match stays, which keeps the rule that a later duplicate is ignored. With the scratch strings gone from the loops, their declarations have no purpose left and go too.

I considered one shared lookup for both methods, or a LINQ query. A shared lookup has to settle on one return type and one way to report a missing property, while the details method passes PROPERTY_VALUE straight to Convert.ToInt32 and the list method passes it to Convert.ToString. Squeezing both through one type could alter a conversion for little gain. LINQ has a subtler cost: on a null objectProperties it throws ArgumentNullException, where today's access to Count throws NullReferenceException. The foreach also throws NullReferenceException there, so an error text built from the exception stays the same.

The list method reads the value twice, once to test its length and once to keep it. The early break on an empty value is redundant, because sCostCodeDetails starts empty and assigning an empty value to it gives the same state. One assignment followed by the existing break covers both cases. The later length test then decides between a filtered and an unfiltered query, as it does now.

A null value deserves care. If PROPERTY_VALUE is declared as a string, Convert.ToString returns null for it, and today's Length access throws. I keep the later test as sCostCodeDetails.Length and do not swap in string.IsNullOrEmpty, because that swap would quietly turn a failing request into an unfiltered list. The throw comes a few statements later than before, but still ahead of the response being assigned and ahead of any query, so the outcome is unchanged. Whether such a request ought to be accepted is a separate question.

For a concrete list request, take FILTER_CONDITION with the value COST_CODE_LEVEL = 0. The present lines pass the length check, store the text, and then add " AND COST_CODE_LEVEL = 0" as the only query argument. The new lines store the text directly and the conditional expression yields the same string. With an empty value, the present lines break out early and add an empty string; the new lines assign the empty string, break, and the conditional yields an empty string. Either way the list holds exactly one element. For a details request whose second property is COST_CODE_ID with the value 42, both forms pass over the first property and set iCostCodeId to 42; with no such property, both leave it at its initial -1.

The argument lists and the query dictionaries are each built once and never extended, so collection initializers fit them. The if and else in the list method exist only to choose which single string to add, and a conditional expression inside the initializer makes the one-argument rule visible. The arguments are still complete before GetSQL is called, and the key COST_CODE_DETAILS is the same in both dictionaries.

In the details method, the null test on objGetCostCodeDetailsResponse follows its construction by one statement, so its throw can never run. The second empty DataResponse, made just before GetData, is also redundant there: the first one is still in place and untouched, so a throw from GetData leaves an equally empty object to return.

The similar line in the list method is different and must stay. No response exists in that method before that point, so removing it would turn an empty response into null when GetData throws. The gateway reads DataList directly from what both methods return, so a null would hurt. I want a short comment beside that assignment, because it otherwise looks like the very leftover being cleared from the other method.

The one assumption is that objectProperties can be enumerated with typed elements. It has Count and an indexer, so it is probably a generic list, but the contract type should be checked by building. Tests should pin down the first match winning over a duplicate, a missing id, an empty filter, a null filter value, and a throwing GetData giving a non-null response from both methods.

@@ -362,7 +362,6 @@
             List<String> olsErrorDetails = null;
             List<string> olsParams = null;
             Dictionary<string, string> odicSQLs = null;
-            string sObjectPropertyName = string.Empty;
             int iCostCodeId = -1;
             DataResponse objGetCostCodeDetailsResponse = null;
             try
@@ -370,18 +369,13 @@
                 oDG.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.ENTRY);
                 objGetCostCodeDetailsResponse = new DataResponse();
                 oDBManager = new CDBManager(ref this.moBaton);
-                if (objGetCostCodeDetailsResponse == null)
-                {
-                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, (int)Module_Master.CostCode.INVALIDCOSTCODE));
-                }
                 // Takes the first COST_CODE_ID property and stops, so later duplicates are
                 // ignored. A non-numeric value makes Convert.ToInt32 throw, which is caught below.
-                for (int i = 0; i < oGetCostCodeDetails.objectProperties.Count; i++)
-                {
-                    sObjectPropertyName = string.Empty;
-                    if (Convert.ToString(oGetCostCodeDetails.objectProperties[i].PROPERTY) == "COST_CODE_ID")
-                    {
-                        iCostCodeId = Convert.ToInt32(oGetCostCodeDetails.objectProperties[i].PROPERTY_VALUE);
+                foreach (var oProperty in oGetCostCodeDetails.objectProperties)
+                {
+                    if (Convert.ToString(oProperty.PROPERTY) == "COST_CODE_ID")
+                    {
+                        iCostCodeId = Convert.ToInt32(oProperty.PROPERTY_VALUE);
                         break;
                     }
                 }
@@ -408,13 +402,13 @@
                     moBaton.Messages.ProcessStatus = -1;
                     return objGetCostCodeDetailsResponse;
                 }
-                odicSQLs = new Dictionary<string, string>();
-                olsParams = new List<string>();
-                olsParams.Add(iCostCodeId.ToString());
+                olsParams = new List<string> { iCostCodeId.ToString() };
                 // The result set is keyed COST_CODE_DETAILS in the dictionary passed to GetData,
                 // and the response GetData builds replaces the empty one.
-                odicSQLs.Add("COST_CODE_DETAILS", CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.MASTER, (int)MasterSQLCmds.GETDETAILEDCOSTCODE, olsParams));
-                objGetCostCodeDetailsResponse = new DataResponse();
+                odicSQLs = new Dictionary<string, string>
+                {
+                    { "COST_CODE_DETAILS", CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.MASTER, (int)MasterSQLCmds.GETDETAILEDCOSTCODE, olsParams) }
+                };
                 objGetCostCodeDetailsResponse = oDBManager.GetData(odicSQLs);
                 moBaton.Messages.ProcessStatus = 1;
             }
@@ -450,7 +444,6 @@
             List<String> olsErrorDetails = null;
             List<string> olsValues = null;
             Dictionary<string, string> odicSQLs = null;
-            string strFilterCondition = string.Empty;
             DataResponse objGetCostCodeDetailsResponse = null;
             string sCostCodeDetails = string.Empty;
             try
@@ -465,32 +458,29 @@
                 }
                 if (getCostCodeDetailsRequest.objectProperties != null)
                 {
-                    for (int i = 0; i < getCostCodeDetailsRequest.objectProperties.Count; i++)
-                    {
-                        strFilterCondition = string.Empty;
-                        if (Convert.ToString(getCostCodeDetailsRequest.objectProperties[i].PROPERTY) == "FILTER_CONDITION")
+                    foreach (var oProperty in getCostCodeDetailsRequest.objectProperties)
+                    {
+                        if (Convert.ToString(oProperty.PROPERTY) == "FILTER_CONDITION")
                         {
                             // The first FILTER_CONDITION property decides. An empty value stops
                             // the search and leaves the list unfiltered.
-                            if (Convert.ToString(getCostCodeDetailsRequest.objectProperties[i].PROPERTY_VALUE).Length <= 0) { break; }
-                            sCostCodeDetails = Convert.ToString(getCostCodeDetailsRequest.objectProperties[i].PROPERTY_VALUE);
+                            sCostCodeDetails = Convert.ToString(oProperty.PROPERTY_VALUE);
                             break;
                         }
                     }
                 }
-                odicSQLs = new Dictionary<string, string>();
-                olsValues = new List<string>();
                 // The statement always receives exactly one argument, an empty string when no
                 // filter was given, so its placeholder is filled either way.
-                if (sCostCodeDetails.Length > 0)
-                {
-                    olsValues.Add(" AND " + sCostCodeDetails);
-                }
-                else
-                {
-                    olsValues.Add(string.Empty);
-                }
-                odicSQLs.Add("COST_CODE_DETAILS", CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.MASTER, (int)MasterSQLCmds.GETCOSTCODELIST, olsValues));
+                olsValues = new List<string>
+                {
+                    sCostCodeDetails.Length > 0 ? " AND " + sCostCodeDetails : string.Empty
+                };
+                odicSQLs = new Dictionary<string, string>
+                {
+                    { "COST_CODE_DETAILS", CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.MASTER, (int)MasterSQLCmds.GETCOSTCODELIST, olsValues) }
+                };
+                // Assigned before the query so that a throw inside GetData leaves an empty
+                // response to return rather than null.
                 objGetCostCodeDetailsResponse = new DataResponse();
                 objGetCostCodeDetailsResponse = oDBManager.GetData(odicSQLs);
                 // ProcessStatus is set only on success; a caught exception leaves it unchanged.
